Some text on the location screens does not respect the width of the screen. When a place is crowded, the compact line naming the people present grows without limit and runs off the right edge. A chrome row whose caller asks for wrapping is still written as one line. The help box cuts a description that is too long for its row, so the player never sees the end of it. Long content in all three should continue on further lines, aligned under where it began, with names and segments kept whole. Anything that fits today should look exactly as it does now.

Three pieces of output in this class share one weakness: none has a second line to go to. ShowBBSNPCs joins every name with a comma and writes the result in one call. WriteChromeSegments takes a wrap argument, but its body never reads it, so true and false give the same single line. HelpBoxRow does look at the width, but its only answer to a long description is to slice it at 78 minus the command's length. The first two can overrun the screen, and the third silently loses text.

The width to aim for is already settled here. WriteUnder wraps at 79 columns less its indent, so I treat 79 as the length of a line and give it a name, because three methods now depend on the same figure. It stays private, since nothing outside needs it. The help box keeps its own 78, which is the space between its two borders and a different measure.

For the people line, the obvious shortcut is to hand the joined string to WordWrap, as WriteUnder does. I decide against that because the wrapper presumably breaks at any space, and a name of two words could then end up split across two lines. Instead I pack whole names: each one except the last carries its comma, and a name goes on the current line only if it fits there with the space before it. The comma counts towards the width, so a full line cannot spill over by one character.

Suppose the translated label, with its leading space and colon, takes 14 columns and six people with 12-letter names are present. Today the names and separators make 82 characters, so the line is 96 columns long. With packing there are 65 columns to the right of the label. Four names with their commas and the spaces between take 55, and a fifth would bring that to 69, so four names go on the first line and two on the next. The second line starts with 14 blanks, which puts its names directly under the first ones.

For chrome rows the method has to track the column as it writes. Before each segment after the first, it adds the joint and the segment's own width to the current column, and if wrap is set and the sum exceeds 79, it starts a new line at the same indent. The separator is not written at such a break, because a divider left hanging at the end of a line or opening the next one reads as a mistake. Segments are never split: they are made of coloured runs, probably a key and its label, and cutting inside one would be worse than a short line.

Take an indent of 2, a gap of 2, a one-character separator and five segments of 18 characters. The present method writes 100 columns whatever wrap says. With wrap true, the third segment ends at column 60, and the fourth would need 80, so it moves down and the row becomes three segments followed by two. With wrap false, the output stays the same 100-column line. I keep that deliberately, since a caller passing false is asking for a single line.

In the help box, every row built by HelpCmdRow2 has a command part of at least 22 characters, which leaves at most 56 for the description. A 70-character description currently loses its last 14 characters, and nothing tells the reader that it happened. Here WordWrap is the right tool because the description is ordinary prose. Each further row repeats the two borders and replaces the command with the same number of blanks, so the box keeps its shape and the text stays in its own column.

Two odd cases in that method deserve care. If the command alone fills the 78 columns, there is no room at all, and asking the wrapper for a width of zero could misbehave, so that case keeps its single row with an empty description. A single word wider than the room may come back from the wrapper unbroken, so I still slice each row to the room. That cut now touches only such a word, and it protects the right border.

Callers are unaffected in how they call: all signatures stay as they are, and the help screen goes on passing the same commands and descriptions. What they may notice is height. A crowded place, a wrapped chrome row or a long help text now takes more rows, and whether the help screen still fits on a short terminal with the longest translations has to be checked.

Tests should pin the boundaries more than the ordinary cases. A chrome row that ends exactly at column 79 stays on one line, and one character more moves its last segment down. The same row with wrap false never breaks. A people list that fits gives the same single line as before, and a longer one contains every name whole and in order. For help rows, a description of exactly the available room gives one row, a longer one gives several, all equally wide, and no word of it is lost.

@@ -17,6 +17,9 @@
 
     private int _lastCompanionDeathCheckDay;
 
+    /// <summary>The columns a line of text may fill before it has to wrap.</summary>
+    private const int LineColumns = 79;
+
     /// <summary>The dice for the loop's chance events (NPC approaches, ambient lines); tests fix them.</summary>
     internal static Random Chance { get; set; } = new();
     private Random _ambientRng => Chance;
@@ -55,15 +58,20 @@
         WriteBoxHeader(title, "bright_cyan", 77);
     }
 
-    /// <summary>One line naming the people here.</summary>
+    /// <summary>The names of the people here, on one line if they fit, else continued under the first name.</summary>
     protected void ShowBBSNPCs()
     {
         var here = GetLiveNPCsAtLocation();
         if (here.Count == 0) return;
-        gms.SetColor("gray");
-        gms.Write(" " + Loc.Get("base.people_here") + ": ");
-        gms.SetColor("cyan");
-        gms.WriteLine(string.Join(", ", here.Select(n => n.Name2)));
+        string lead = " " + Loc.Get("base.people_here") + ": ";
+        foreach (var line in PackNames(here.Select(n => n.Name2).ToList(), LineColumns - lead.Length))
+        {
+            gms.SetColor("gray");
+            gms.Write(lead);
+            gms.SetColor("cyan");
+            gms.WriteLine(line);
+            lead = new string(' ', lead.Length);
+        }
     }
 
     /// <summary>The people here, each with level and class.</summary>
@@ -80,14 +88,31 @@
 
     protected void EmitNPCsInLocationToElectron() => ElectronBridge.EmitNPCs(GetLiveNPCsAtLocation().Select(n => n.Name2).ToList());
 
-    /// <summary>Writes the segments on one line, joined by the separator, after indent spaces.</summary>
+    /// <summary>
+    /// Writes the segments, joined by the separator, after indent spaces. With wrap, a segment that would
+    /// pass the line's end starts a new line at the same indent; without it, all stay on one line.
+    /// </summary>
     protected void WriteChromeSegments(List<List<ChromeRun>> rows, int indent, int gap, string separator, bool wrap)
     {
+        string joint = separator + new string(' ', Math.Max(0, gap - 1));
+        int column = indent;
         gms.Write(new string(' ', indent));
         for (int i = 0; i < rows.Count; i++)
         {
-            if (i > 0) gms.Write(separator + new string(' ', Math.Max(0, gap - 1)), "darkgray");
+            int width = rows[i].Sum(run => run.Text.Length);
+            if (i > 0 && wrap && column + joint.Length + width > LineColumns)
+            {
+                gms.WriteLine("");
+                gms.Write(new string(' ', indent));
+                column = indent;
+            }
+            else if (i > 0)
+            {
+                gms.Write(joint, "darkgray");
+                column += joint.Length;
+            }
             foreach (var run in rows[i]) gms.Write(run.Text, string.IsNullOrEmpty(run.Color) ? null : run.Color);
+            column += width;
         }
         gms.WriteLine("");
     }
@@ -116,7 +141,26 @@
     /// <summary>Writes text wrapped to the line, continuation lines under the first one's text.</summary>
     protected void WriteUnder(string indent, string text)
     {
-        foreach (var line in UIHelper.WordWrap(text, 79 - indent.Length, 0)) gms.WriteLine(indent + line);
+        foreach (var line in UIHelper.WordWrap(text, LineColumns - indent.Length, 0)) gms.WriteLine(indent + line);
+    }
+
+    /// <summary>The names joined by commas into lines of at most width columns; no name is split.</summary>
+    private static List<string> PackNames(List<string> names, int width)
+    {
+        var lines = new List<string>();
+        string line = "";
+        for (int i = 0; i < names.Count; i++)
+        {
+            string piece = names[i] + (i < names.Count - 1 ? "," : "");
+            if (i > 0 && line.Length + 1 + piece.Length > width)
+            {
+                lines.Add(line);
+                line = piece;
+            }
+            else line = i == 0 ? piece : line + " " + piece;
+        }
+        lines.Add(line);
+        return lines;
     }
 
     /// <summary>Chat commands whose output the player needs a moment to read.</summary>
@@ -226,12 +270,24 @@
         gms.WriteLine("");
     }
 
-    /// <summary>A boxed row: the command part, then the description, padded to the box's 78 columns.</summary>
+    /// <summary>
+    /// A boxed row: the command part, then the description, padded to the box's 78 columns.
+    /// A longer description goes on in further rows, under its own start.
+    /// </summary>
     private void HelpBoxRow(string command, string description)
     {
-        string desc = description.Length > 78 - command.Length ? description[..Math.Max(0, 78 - command.Length)] : description;
-        HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("bright_yellow", command),
-            new ChromeRun("gray", desc + new string(' ', Math.Max(0, 78 - command.Length - desc.Length))), new ChromeRun("bright_cyan", "║") });
+        int room = Math.Max(0, 78 - command.Length);
+        IEnumerable<string> lines = room > 0 && description.Length > room
+            ? UIHelper.WordWrap(description, room, 0)
+            : new[] { description };
+        foreach (var line in lines)
+        {
+            // A single word wider than the room is still cut, so the right border holds.
+            string desc = line.Length > room ? line[..room] : line;
+            HelpRow(new[] { new ChromeRun("bright_cyan", "║"), new ChromeRun("bright_yellow", command),
+                new ChromeRun("gray", desc.PadRight(room)), new ChromeRun("bright_cyan", "║") });
+            command = new string(' ', command.Length);
+        }
     }
 
     protected void HelpCmdRow3(string command, string alias, string description) => HelpBoxRow($"  {command,-12}{alias,-9}", description);
